When a user scrolls to the end of their jobs list, the page can pop up the "no previous posts found" error toast even though their jobs are already on screen. This happens when the next page comes back empty or holds only the "Finish" end marker, which is what happens when the job count is a multiple of 15. Paging also isn't marked as finished in that case. The end of the list should be treated as a normal stop, with no error and no further loads. The toast should appear only when the user really has no jobs at all.

LoadData always requests the page at offset Takers. It adds the jobs to Items, rebinds the list and raises Takers by 15. Paging stops only when NoFinish becomes true, and the only place that sets it is a page shorter than 15 jobs. There are two other ways the service can say "no more". It can return an empty result, which lands in the outer else. It can return a single job whose JobTitle is "Finish", which lands in the Count == 1 branch. In both cases the code calls UserDialogs.Instance.ShowError with the "no previous posts found" message and leaves NoFinish untouched.

That is correct for the very first load, when Takers is 0 and nothing is in Items. It is wrong for any later load. Take a user with exactly 30 jobs. The first load returns 15, so Takers becomes 15 and NoFinish stays false. The second load returns 15, so Takers becomes 30 and NoFinish is still false. When the row holding the last of those jobs appears, the appearing handler clears JobsOrijinal and calls LoadData with offset 30. The service then probably returns either nothing or the lone "Finish" job. Today the user sees the error toast over a list of 30 jobs.

NoFinish also stays false after that, so the appearing handler keeps running its check. With an empty page stored in JobsOrijinal, it indexes list[list.Length - 1], which is index -1. That throws, and the empty catch swallows it every time a row appears. This does no visible harm, but it is wasted work built on a wrong state.

The condition that separates the two meanings is already in the class: Items. If Items is empty when an empty page or a marker arrives, the user truly has no jobs and the toast is right. If Items already holds jobs, the list has simply ended. So in both end-of-list branches I set NoFinish = true and guard the existing ShowError call with Items.Count == 0.

I could have used Takers == 0 as the test instead, since it is 0 exactly on the first request. But Items.Count states the real question, "is anything shown?", more directly, and it does not depend on how Takers is advanced. Another option is to suppress the toast whenever JobsOrijinal was cleared by the appearing handler. That would tie the message to the call path rather than to the data, so I prefer the Items check.

I keep each ShowError call where it is, with its own string exactly as written. The marker branch's text ends in a trailing space and the empty branch's text does not, and I don't want any visible text to change. I set NoFinish before the check so paging stops in both the first-load and later-load cases. On a first load that finds nothing, stopping was already the practical effect. The only visible difference from today is that the toast disappears when jobs are already listed. A first load with no jobs, or with only the marker, still shows the same toast for 3500 ms.

Several comments become false and need mending. The inline comment on the "Finish" check says an error toast shows. The summary on NoFinish says only a short page sets it. The header says paging runs "until a short page sets NoFinish". All three should describe the new end conditions. The Count > 1 branch and the normal Count == 1 path are unaffected. The catch block is too: a failed request still shows the generic alert and does not set NoFinish.

A test should pin down both sides. For a user whose job count is a multiple of 15, scrolling to the bottom should show no error toast and trigger no further requests. For a user with no jobs, opening the page should still show the "no previous posts found" toast once.

@@ -2,8 +2,9 @@
  * Shows a two-column, paged list of jobs fetched from the service with the stored access token,
  * and loads more as the user scrolls. LoadData adds each page to Items, rebinds the list and
  * advances the Takers offset by 15. FlowListView_OnFlowItemAppearing starts the next load when the
- * row holding the last fetched job appears, until a short page sets NoFinish. Tapping a job opens
- * its detail page.
+ * row holding the last fetched job appears, until a short page, an empty page or the "Finish" end
+ * marker sets NoFinish. Only a first load that finds nothing shows the "no jobs" toast. Tapping a
+ * job opens its detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// </summary>
 		private int Takers;
 		/// <summary>
-		/// Set once a page returns fewer than 15 jobs, which stops further paging.
+		/// Set once a page returns fewer than 15 jobs, returns nothing, or returns only the "Finish"
+		/// marker, which stops further paging.
 		/// </summary>
 		private bool NoFinish;
 
@@ -77,10 +79,15 @@
 					if (Count == 1)
 					{
 						// A lone job titled "Finish" counts as the end marker: nothing is added
-						// and an error toast shows instead.
+						// and paging stops. The error toast only shows when no jobs have been
+						// loaded yet; otherwise the list has simply reached its end.
 						if ((result.ToArray())[0].JobTitle == "Finish")
 						{
-							UserDialogs.Instance.ShowError("لم يتم العثور على اي منشورات سابقة من قبلكم ", 3500);
+							NoFinish = true;
+							if (Items.Count == 0)
+							{
+								UserDialogs.Instance.ShowError("لم يتم العثور على اي منشورات سابقة من قبلكم ", 3500);
+							}
 						}
 						else
 						{
@@ -125,7 +132,12 @@
 				}
 				else
 				{
-					UserDialogs.Instance.ShowError("لم يتم العثور على اي منشورات سابقة من قبلكم", 3500);
+					// An empty page ends paging; it only means "no jobs" when nothing is listed yet.
+					NoFinish = true;
+					if (Items.Count == 0)
+					{
+						UserDialogs.Instance.ShowError("لم يتم العثور على اي منشورات سابقة من قبلكم", 3500);
+					}
 				}
 			}
 			catch
